The project extensions repeat the same code in two places. Three of the norms queries each walk every model object by index, and they differ only in which objects they keep. The metadata and cost-id writers repeat "register the property if it is missing, then write its text" five times, each time with a different display name. Any change to how objects are walked or how a property is made sure of must be copied by hand, so one copy can easily drift from the others. The repetition should be collapsed while every result, rollback decision, property name and exception path stays exactly as it is.

Three methods share one skeleton: the parameterless `GetWithNorms`, `GetWithoutNorms` and `GetExcluded`. Each creates a `List<int>` and takes `project.Model.GetObjects()`. Each loops from index 0 while the index is below `Count`, fetches each object with `GetByIndex`, tests it, and adds `modelObject.Id` to the list. The only part that differs is the condition. `GetWithNorms` requires `HasNorms()` and then, unless `includeIgnored` is set, requires that `GetNorms().IsIgnored` is false. `GetWithoutNorms` takes `!HasNorms()`. `GetExcluded` takes `GetNorms()?.IsIgnored ?? false`. That is three copies of about a dozen lines around a one-line condition.

The writing side has the same problem. `WriteMetaData5d` checks `propertyContainer.Contains` and calls `AddProjectProperty` with a display name four times, each time just before `WritePropertyRaw` for the same guid. `SetCostsPropertyIds` does it a fifth time for `InternalCostsData`. In every case the guid appears in three places: the check, the registration and the write. A slip in one of them, such as registering one guid and writing another, would be easy to make and hard to notice.

For the walk, I plan a private helper that takes the project and a `System.Func<IModelObject, bool>` predicate. It runs the existing index loop and returns the ids the predicate accepts, in collection order. The three public methods each become a single return with a lambda that holds exactly their current condition. I am keeping the index-based loop instead of switching to a LINQ pipeline over some enumerable view. The collection is only reached through `Count` and `GetByIndex` here, and keeping that access pattern means iteration order and per-object calls stay exactly as they are. `IModelObject` is the type `GetByIndex` probably returns in the Renga API. It resolves through the `using Renga;` inside the namespace, so no new import is needed.

The selected-ids overload of `GetWithNorms` and the project-level `GetNorms` do not fit this helper. They iterate a caller-supplied sequence through `GetById`, keep repeats, skip unknown ids, and one of them returns proxies instead of ids. Forcing them into the same helper would mean changing what they return or how they treat missing ids, so I am leaving both alone.

For writing, I plan a second private helper that takes the project, the container, the display name, the guid and the value. It calls `AddProjectProperty` when `Contains` is false and then returns `WritePropertyRaw`. It catches nothing itself, which keeps the current error split. A registration failure still throws into the caller's `try`, which logs, rolls back and returns false. A failed fetch or write is still turned into false by `WritePropertyRaw`. Folding the registration into `WritePropertyRaw` would be wrong, because `SetProjectPropertyValue` and `RemoveCostsProperties` call it precisely because they must not register anything.

The order of side effects inside `WriteMetaData5d` has to stay the same. At present, for each property, the check and registration come right before that property's write, and the next property's check follows after. The helper keeps that interleaving because each call handles one property from start to finish. The combining still uses `&=`. In C#, `written &= f()` always evaluates `f()`, so a failed norm-base write still lets the base date, price date and sections be attempted. After that, the single combined flag decides between `Rollback` and `Apply`. The comments that explain the non-short-circuit behaviour and the rollback on failure still describe the new lines, so they stay where they are.

For sections, `SerializeToXml` currently runs before the `Contains` check. It must still run before registration, so that a serializer exception leaves the sections property unregistered, as it does today. I keep the `sectionsXml` local, compute it first inside the `Sections?.Count > 0` guard, and only then call the helper. `SetCostsPropertyIds` is handled the same way: `data` is serialized first, and then the helper both makes sure of the property and writes it. Its false result still leads to `Rollback` and `return false`.

All the display strings move into the helper calls character for character: "5D: Справочник норм", "5D: Дата НСБ", "5D: Дата цен", "5D Смета: Структура сметы" and "5D Смета: Сметные показатели". They are what users see in the property list, and saved projects may already carry them, so they must not change.

Here is one example for the walk. Take a model with three objects in index order: a wall with stored norms that are not ignored, a level, and a column whose norms are marked ignored. Today `GetWithNorms()` gives the wall's id alone. `GetWithNorms(true)` gives the wall and the column. `GetWithoutNorms()` gives the level, since `HasNorms` is false for it. `GetExcluded()` gives the column, while the level yields a null from `GetNorms()` and is coalesced to not excluded. With the helper each call produces the same lists in the same order. The predicates are the same expressions, and `&&` still short-circuits, so `IsIgnored` is never read for an object without norms.

Here is one example for writing. Take a project with no 5D properties and metadata with `NormBase` set, `BaseDate` null, `PriceDate` set and `Sections` null. Today the code registers norm base, writes it, registers base date, writes an empty string there, registers price date and writes it. It skips sections entirely, and then applies if all three writes succeeded. With the helper the same three registrations and writes happen in the same order, and sections are still untouched. Now suppose instead that the base-date write fails. Today `written` becomes false, the price-date write still happens, and the operation rolls back with false as the result. The helper version does exactly the same.

Beyond the helpers, I need to keep the XML doc comments true. The parameterless `GetWithNorms` summary still says it walks every model object by index, which the helper does. `GetExcluded` keeps its null-coalescing comment next to the lambda. The comment in `WriteMetaData5d` about fetching the container before the operation also still holds. No public signature, default value or return type changes, so callers are unaffected.

Tests should pin down the three object lists above for a mixed model, including the order of ids and the levels case. For `WriteMetaData5d` they should check three things. First, an already-registered property is not registered again. Second, a missing one is registered under its exact display name. Third, a single failing write still lets the later writes run and ends in a rollback with false. For `SetCostsPropertyIds`, they should check that a successful write applies the operation and that a failing one rolls back.

@@ -32,19 +32,9 @@
     /// </summary>
     public static List<int> GetWithNorms(this IProject project, bool includeIgnored = false)
     {
-      var modelObjectIds = new List<int>();
-      var modelObjects = project.Model.GetObjects();
-      for (var modelObjectIndex = 0; modelObjectIndex < modelObjects.Count; modelObjectIndex++)
-      {
-        var modelObject = modelObjects.GetByIndex(modelObjectIndex);
-        if (modelObject.HasNorms() &&
-            (includeIgnored || !modelObject.GetNorms().IsIgnored))
-        {
-          modelObjectIds.Add(modelObject.Id);
-        }
-      }
-
-      return modelObjectIds;
+      return CollectModelObjectIds(project, modelObject =>
+        modelObject.HasNorms() &&
+        (includeIgnored || !modelObject.GetNorms().IsIgnored));
     }
 
     /// <summary>
@@ -108,36 +98,14 @@
     /// </summary>
     public static List<int> GetWithoutNorms(this IProject project)
     {
-      var modelObjectIds = new List<int>();
-      var modelObjects = project.Model.GetObjects();
-      for (var modelObjectIndex = 0; modelObjectIndex < modelObjects.Count; modelObjectIndex++)
-      {
-        var modelObject = modelObjects.GetByIndex(modelObjectIndex);
-        if (!modelObject.HasNorms())
-        {
-          modelObjectIds.Add(modelObject.Id);
-        }
-      }
-
-      return modelObjectIds;
+      return CollectModelObjectIds(project, modelObject => !modelObject.HasNorms());
     }
 
     public static List<int> GetExcluded(this IProject project)
     {
-      var modelObjectIds = new List<int>();
-      var modelObjects = project.Model.GetObjects();
-      for (var modelObjectIndex = 0; modelObjectIndex < modelObjects.Count; modelObjectIndex++)
-      {
-        var modelObject = modelObjects.GetByIndex(modelObjectIndex);
-        // An object with no readable norms yields null, and the null-coalescing turns that into
-        // "not excluded".
-        if (modelObject.GetNorms()?.IsIgnored ?? false)
-        {
-          modelObjectIds.Add(modelObject.Id);
-        }
-      }
-
-      return modelObjectIds;
+      // An object with no readable norms yields null, and the null-coalescing turns that into
+      // "not excluded".
+      return CollectModelObjectIds(project, modelObject => modelObject.GetNorms()?.IsIgnored ?? false);
     }
 
     #endregion
@@ -266,41 +234,25 @@
 
       try
       {
-        if (!propertyContainer.Contains(Property5dIds.NormBase))
-        {
-          project.AddProjectProperty("5D: Справочник норм", Property5dIds.NormBase);
-        }
-
         // A failed write rolls the operation back and gives false.
-        var written = WritePropertyRaw(propertyContainer, Property5dIds.NormBase, metaData.NormBase);
-
-        if (!propertyContainer.Contains(Property5dIds.BaseDate))
-        {
-          project.AddProjectProperty("5D: Дата НСБ", Property5dIds.BaseDate);
-        }
+        var written = EnsureAndWriteProperty(project, propertyContainer, "5D: Справочник норм",
+                                             Property5dIds.NormBase, metaData.NormBase);
 
         // The non-short-circuit "&=" still performs every later write after an earlier one fails.
         // The single combined result then decides rollback.
-        written &= WritePropertyRaw(propertyContainer, Property5dIds.BaseDate, metaData.BaseDate);
-
-        if (!propertyContainer.Contains(Property5dIds.PriceDate))
-        {
-          project.AddProjectProperty("5D: Дата цен", Property5dIds.PriceDate);
-        }
-
-        written &= WritePropertyRaw(propertyContainer, Property5dIds.PriceDate, metaData.PriceDate);
+        written &= EnsureAndWriteProperty(project, propertyContainer, "5D: Дата НСБ",
+                                          Property5dIds.BaseDate, metaData.BaseDate);
+
+        written &= EnsureAndWriteProperty(project, propertyContainer, "5D: Дата цен",
+                                          Property5dIds.PriceDate, metaData.PriceDate);
 
         // Sections are written only when there is at least one. For a null or empty list, any
         // sections XML already stored is left unchanged.
         if (metaData.Sections?.Count > 0)
         {
           var sectionsXml = XmlUtils.SerializeToXml(metaData.Sections);
-          if (!propertyContainer.Contains(Property5dIds.Sections))
-          {
-            project.AddProjectProperty("5D Смета: Структура сметы", Property5dIds.Sections);
-          }
-
-          written &= WritePropertyRaw(propertyContainer, Property5dIds.Sections, sectionsXml);
+          written &= EnsureAndWriteProperty(project, propertyContainer, "5D Смета: Структура сметы",
+                                            Property5dIds.Sections, sectionsXml);
         }
 
         if (!written)
@@ -387,12 +339,8 @@
       {
         // The XML of the whole list replaces whatever id list was stored before.
         var data = XmlUtils.SerializeToXml(propertyIds);
-        if (!propertyContainer.Contains(Property5dIds.InternalCostsData))
-        {
-          project.AddProjectProperty("5D Смета: Сметные показатели", Property5dIds.InternalCostsData);
-        }
-
-        if (!WritePropertyRaw(propertyContainer, Property5dIds.InternalCostsData, data))
+        if (!EnsureAndWriteProperty(project, propertyContainer, "5D Смета: Сметные показатели",
+                                    Property5dIds.InternalCostsData, data))
         {
           operation.Rollback();
           return false;
@@ -453,6 +401,41 @@
     #region Common
 
     /// <summary>
+    /// Walks every model object by index and returns, in collection order, the ids of those the
+    /// predicate accepts.
+    /// </summary>
+    private static List<int> CollectModelObjectIds(IProject project, System.Func<IModelObject, bool> predicate)
+    {
+      var modelObjectIds = new List<int>();
+      var modelObjects = project.Model.GetObjects();
+      for (var modelObjectIndex = 0; modelObjectIndex < modelObjects.Count; modelObjectIndex++)
+      {
+        var modelObject = modelObjects.GetByIndex(modelObjectIndex);
+        if (predicate(modelObject))
+        {
+          modelObjectIds.Add(modelObject.Id);
+        }
+      }
+
+      return modelObjectIds;
+    }
+
+    /// <summary>
+    /// Registers the project property under the given name when the container lacks it, then writes
+    /// the value. Registration errors propagate to the caller; write errors give false.
+    /// </summary>
+    private static bool EnsureAndWriteProperty(IProject project, IPropertyContainer propertyContainer, string name,
+                                               System.Guid propertyGuid, string propertyValue)
+    {
+      if (!propertyContainer.Contains(propertyGuid))
+      {
+        project.AddProjectProperty(name, propertyGuid);
+      }
+
+      return WritePropertyRaw(propertyContainer, propertyGuid, propertyValue);
+    }
+
+    /// <summary>
     /// A property that cannot be fetched or written gives false instead of throwing. A null value
     /// is stored as an empty string.
     /// </summary>
